Chat is only tested with one message in one direction. Nothing checks that unread counts add up over several messages, that the sender's own unread list stays empty, or that history keeps both directions in order. Add tests for these.

The chat part of the friends test sends a single message from Steve to Alex and checks that Alex's unread entry has a count of 1 and that the history holds that one text. A count of 1 passes equally well if the stub only records that some message exists, or if it resets the count on every send. A one-element history says nothing about order, or about whether the history holds both sides. The test also never asks the sender for his own unread list, so a stub that files a message as unread for both partners would go unnoticed.

I want two additions, both about chat bookkeeping. First, in the existing test, right after Steve sends and sets his presence, Steve's own `social_chat_unread` should be empty. Second, a new test, built on `Friends()` like the friends and party tests, where Alex writes once and Steve answers twice. I prefer a separate test to stretching the existing one further. That test already goes on to blocking, and a block would cut off any later chat checks. Reusing `Friends()` keeps the setup identical to the friends and party tests, and since it returns with Alex signed in, Alex can send first without an extra sign-in.

Expected values for the new test: after "Hi Steve" from Alex and "Eins" and "Zwei" from Steve, Alex's unread list holds one entry, for Steve's UUID with count 2. Alex's own message must not count toward it. `social_chat_history` for Steve's UUID should then list "Hi Steve", "Eins", "Zwei", oldest first. With a stub that only flags "has unread", the count would be 1 and the test fails, as it should. The ordering assertion assumes the history is chronological. I believe the stub returns it that way, since the single-message case reads it straight from the list, but this still has to be confirmed.

The comparison uses the same pattern as the cosmetics test: a collection expression against a `Select`, here `Select(m => m.GetProperty("text").GetString())`. The tuple assertion for the unread entry mirrors the existing one. No helper or other test needs to change, and no existing check is relaxed.

@@ -34,6 +34,8 @@
         await app.SignIn(TestApp.Steve);
         await app.Ok("social_chat_send", new { uuid = TestApp.Alex.Uuid, text = "Hallo Alex" });
         await app.Ok("social_presence", new { status = "online", server = "mc.example.org" });
+        // A sent message never shows up as unread for the sender.
+        Assert.Equal(0, (await app.Ok("social_chat_unread")).GetProperty("unread").GetArrayLength());
 
         await app.SignIn(TestApp.Alex);
         // Alex has one unread message from Steve.
@@ -57,6 +59,25 @@
         await app.SignIn(TestApp.Steve);
         // The blocked side cannot send a new request either.
         Assert.Equal("Spieler blockiert", await app.Err("social_request", new { who = TestApp.Alex.Uuid }));
+    }
+
+    [Fact]
+    public async Task Chat_SeveralMessagesCountUpAndKeepOrder()
+    {
+        using var app = await Friends();
+        // Alex is still signed in from Friends and writes first, then Steve answers twice.
+        await app.Ok("social_chat_send", new { uuid = TestApp.Steve.Uuid, text = "Hi Steve" });
+        await app.SignIn(TestApp.Steve);
+        await app.Ok("social_chat_send", new { uuid = TestApp.Alex.Uuid, text = "Eins" });
+        await app.Ok("social_chat_send", new { uuid = TestApp.Alex.Uuid, text = "Zwei" });
+
+        await app.SignIn(TestApp.Alex);
+        // Only Steve's two messages count as unread for Alex, not Alex's own.
+        var unread = (await app.Ok("social_chat_unread")).GetProperty("unread").EnumerateArray().Single();
+        Assert.Equal((TestApp.Steve.Uuid, 2), (unread.GetProperty("uuid").GetString(), unread.GetProperty("count").GetInt32()));
+        // The history holds both directions, oldest first.
+        var history = (await app.Ok("social_chat_history", new { uuid = TestApp.Steve.Uuid })).GetProperty("messages");
+        Assert.Equal(["Hi Steve", "Eins", "Zwei"], history.EnumerateArray().Select(m => m.GetProperty("text").GetString()));
     }
 
     [Fact]
